Each navigation category is described several times over. Its name and position sit in three parallel enums, and every button class repeats its own ID, color and validity. Nothing forces a button class to set its sprite name before the button is built, so a forgotten call compiles and leaves the name empty. Make a category something that is stated once, with its names and ID following from it, and make an unnamed button class impossible to write. The four existing buttons must keep their names, IDs, colors and validity, and be created as today. Only code deriving from the base class may need adapting.

The base class describes a category in three enums. InternalId gives each one a bit, SpriteType gives each one a name that is turned into a string, and the public Index gives each one a position. All three list Menu, StoryMission, EventMission and Arena in the same order. Nothing ties them together, so a fifth category has to be entered three times, and a slip in one of them compiles without complaint.

The subclasses repeat the pattern. Each constructor calls SetSpriteName with its SpriteType member, and each class then overrides CheckValid, EffectColor and Id. Three of the four CheckValid bodies return true, the Id bodies differ only in the enum member they cast, and the four EffectColor bodies hold just two distinct colors. Very little in each class is really its own.

The more serious weakness is the ordering rule in the header comment: SetSpriteName must run before SetButton, because the handler and sprite names are built from CategorySpriteName. The compiler enforces the three abstract members, but not that call. A subclass that passes its transform up and forgets SetSpriteName leaves CategorySpriteName null. The parameterless base constructor is looser still, since it sets neither the name nor CacheRoot.

Both problems have one cause, which is that the base class never learns which category it represents. It receives the consequences piece by piece. If the base constructor takes the category itself, the name and the ID can be worked out there, and a button without a category cannot be written.

Index is the right enum to keep. It is public, and CategoryManager takes its default page from CategoryButtonBase.Index.EventMission, so its members and their order have to stay anyway. The other two are protected and carry nothing that Index lacks: the SpriteType names are the same words, and the InternalId values are one shifted by the same position. So Enum.GetName on Index supplies the name, and one shifted left by the index value supplies the ID.

StoryMission makes a good check. Today SetSpriteName( SpriteType.StoryMission ) stores the string StoryMission, and Id returns InternalId.StoryMission, which is 1 << 1, or 2. With the category passed in, Enum.GetName on Index.StoryMission gives the same string. The member sits at position 1, so the shift gives 2 again. Its color stays at 0.75, 0.75, 1 with alpha 0.8.

Arena is the other useful case because it is the odd one out. Its Id today is 1 << 3, which is 8, and Index.Arena is at position 3, so it remains 8. Its color is 1, 0.75, 0.75, 0.8 before and after. Its CheckValid returns false, and that override stays where it is, along with the comment saying that the manager's reload leaves Arena disabled.

For validity I prefer a virtual CheckValid that returns true over one more constructor argument. A bare true or false at the end of a base call says little to a reader, and only Arena needs to differ. A method also leaves room for an answer that changes while the program runs, which matters because IsEnable is documented as being written from CheckValid before each reload decision. The cost is that the compiler no longer asks a new subclass about validity, and true is the natural answer for a category that somebody has just introduced.

EffectColor and Id go the other way and stop being overridable. The color arrives through the constructor and is simply handed back. The ID has to agree with the category, and an override would allow the two to drift apart again. The two colors become named protected values on the base class, so the pairing of Menu with StoryMission, and of EventMission with Arena, is written down once instead of as four sets of numbers. Color is a struct, so a caller of EffectColor still receives its own copy.

I consider two other shapes. A lookup table keyed by Index inside the base class would also gather the facts, but it would move each category's color away from its class and add a lookup that could miss. A single concrete class configured by arguments would be shorter still, but CategoryManager creates CategoryButtonMenu, CategoryButtonStoryMission, CategoryButtonEventMission and CategoryButtonArena by name, each with the cache root alone. Those four types and their one-argument constructors therefore have to remain, and thin classes over a stricter base serve that well.

The old base constructors and SetSpriteName have to go, not linger beside the new constructor, because either constructor would keep the hole open. CategorySpriteName also gets a private setter, so the name is fixed once the object exists. All of this affects only code that derives from CategoryButtonBase, since an abstract class cannot be created directly. There are probably no further subclasses elsewhere in the program, but that is worth a search before merging; one that exists would have to pass its category and color upward.

Leaning on Index has a price. Its member names now decide sprite and handler names, and its order decides the ID bits, so renaming or reordering a member reaches further than it does today. That deserves a comment inside the enum. I do not see it as a new kind of fragility, because SpriteType already carries the naming burden and has to be kept in step by hand. New categories belong at the end, where existing bits do not move.

The remaining edge cases are small. An Index value cast from an undefined number would make Enum.GetName return null, exactly as an undefined SpriteType does now, and no class here does that. The base constructor calls no virtual member, so an override such as Arena's cannot run on a half-built object. The IDs remain distinct single bits and can still be combined into one mask, with four positions used out of an int. The using directive for System stays necessary because of Enum.

A test should construct all four buttons with a transform and pin the visible facts: the sprite names Menu, StoryMission, EventMission and Arena, the IDs 1, 2, 4 and 8, the blue-leaning color for the first two and the red-leaning one for the others, and false from CheckValid for Arena alone. It should also confirm that CacheRoot is the transform passed in. Checking that the four IDs combine to 15 would catch a duplicated position. The header comment has to change as well, since its ordering rule stops being true once the constructor sets the name.

@@ -2,9 +2,9 @@
  * Defines the category buttons of a left-side navigation. The base class instantiates a button
  * prefab, points its UIButtonMessage at a handler named after the category, sets its sprites and
  * tween colors, and moves the button between an active root and a cache transform. Each subclass
- * fixes its sprite name in its constructor and supplies its validity, effect color and bit ID.
- * SetSpriteName must run before SetButton, since the handler and sprite names are built from
- * CategorySpriteName.
+ * hands its category and effect color to the base constructor; the sprite name, the handler name
+ * and the bit ID all follow from the category. A button is valid unless its subclass overrides
+ * CheckValid.
  */
 using UnityEngine;
 using System;
@@ -22,65 +22,67 @@
 	private const string CATEGORY_BASE_NAME   = "_base";
 
 	/// <summary>
-	/// 判定用インデックス
-	/// </summary>
-	[Flags]
-	protected enum InternalId
-	{
-		/// <summary>
-		/// Each value is a distinct bit, so the IDs of several buttons can be OR'd into one mask
-		/// and compared.
-		/// </summary>
-		Menu			= 1 << 0,
-		StoryMission	= 1 << 1,
-		EventMission	= 1 << 2,
-		Arena			= 1 << 3
-	}
-
-	/// <summary>
-	/// カテゴリーのスプライト種類
-	/// </summary>
-	protected enum SpriteType
-	{
-		/// <summary>
-		/// These names become strings through Enum.GetName and form the sprite and handler names.
-		/// </summary>
+	/// Blue-leaning tint, shared by Menu and StoryMission.
+	/// </summary>
+	protected static readonly Color EFFECT_COLOR_BLUE = new Color( 0.75f , 0.75f , 1f , 0.8f );
+
+	/// <summary>
+	/// Red-leaning tint, shared by EventMission and Arena.
+	/// </summary>
+	protected static readonly Color EFFECT_COLOR_RED = new Color( 1f , 0.75f , 0.75f , 0.8f );
+
+	/// <summary>
+	/// Positional index of a category; CategoryManager uses EventMission as its default page.
+	/// </summary>
+	public enum Index
+	{
+		// The names become strings through Enum.GetName and form the sprite and handler names.
+		// The positions select the bit returned by Id, so new categories go at the end.
 		Menu,
 		StoryMission,
 		EventMission,
 		Arena
 	}
 
-	/// <summary>
-	/// Positional index of a category; CategoryManager uses EventMission as its default page.
-	/// </summary>
-	public enum Index
-	{
-		Menu,
-		StoryMission,
-		EventMission,
-		Arena
-	}
-
-	/// <summary>
-	/// 継承側
+	private readonly Index m_Category;
+	private readonly Color m_EffectColor;
+
+	/// <summary>
+	/// Transform情報をキャッシュし、カテゴリーを設定する
+	/// </summary>
+	/// <param name="cacheTransform"></param>
+	/// <param name="category">Source of the sprite name, the handler name and the ID</param>
+	/// <param name="effectColor">Color that the button's tweens end at</param>
+	protected CategoryButtonBase( Transform cacheTransform , Index category , Color effectColor )
+	{
+		CacheRoot = cacheTransform;
+		m_Category = category;
+		m_EffectColor = effectColor;
+		// For Index.StoryMission this stores the string StoryMission.
+		CategorySpriteName = Enum.GetName( typeof( Index ) , category );
+	}
+
+	/// <summary>
+	/// A category is valid by default; a subclass that is not on offer overrides this.
 	/// </summary>
 	/// <returns></returns>
-	public abstract bool CheckValid();
-	public abstract Color EffectColor();
-	public abstract int Id { get; }
-
-	/// <summary>
-	/// Transform情報をキャッシュする
-	/// </summary>
-	/// <param name="cacheTransform"></param>
-	public CategoryButtonBase( Transform cacheTransform )
-	{
-		CacheRoot = cacheTransform;
-	}
-
-	protected CategoryButtonBase()
-	{
+	public virtual bool CheckValid()
+	{
+		return true;
+	}
+
+	public Color EffectColor()
+	{
+		return m_EffectColor;
+	}
+
+	/// <summary>
+	/// Each category has its own bit, so the IDs of several buttons can be OR'd into one mask
+	/// and compared.
+	/// </summary>
+	public int Id
+	{
+		get { return 1 << (int)m_Category; }
 	}
 
 	/// <summary>
@@ -112,16 +114,6 @@
 		}
 	}
 	
-	/// <summary>
-	/// スプライト情報を保存する
-	/// </summary>
-	/// <param name="type"></param>
-	protected void SetSpriteName( SpriteType type )
-	{
-		// For SpriteType.StoryMission this stores the string StoryMission.
-		CategorySpriteName = Enum.GetName( typeof( SpriteType ) , type );
-	}
-
 	/// <param name="rootButton">親オブジェクト</param>
 	public void Enable( Transform rootButton )
 	{
@@ -159,7 +151,10 @@
 		ButtonMessage.transform.localScale = localScale;
 	}
 
-	public string CategorySpriteName { get; protected set; }
+	/// <summary>
+	/// Member name of the category, fixed when the button object is constructed.
+	/// </summary>
+	public string CategorySpriteName { get; private set; }
 
 	public string CategoryMarkerName { get; protected set; }
 
@@ -182,107 +177,46 @@
 public class CategoryButtonMenu : CategoryButtonBase
 {
 	public CategoryButtonMenu( Transform cacheTransform )
-		: base( cacheTransform )
-	{
-		SetSpriteName( SpriteType.Menu );
+		: base( cacheTransform , Index.Menu , EFFECT_COLOR_BLUE )
+	{
+	}
+}
+
+/// <summary>
+/// 左ナビゲーションのストーリーミッション
+/// </summary>
+public class CategoryButtonStoryMission : CategoryButtonBase
+{
+	public CategoryButtonStoryMission( Transform cacheTransform )
+		: base( cacheTransform , Index.StoryMission , EFFECT_COLOR_BLUE )
+	{
+	}
+}
+
+/// <summary>
+/// 左ナビゲーションのイベントミッション
+/// </summary>
+public class CategoryButtonEventMission : CategoryButtonBase
+{
+	public CategoryButtonEventMission( Transform cacheTransform )
+		: base( cacheTransform , Index.EventMission , EFFECT_COLOR_RED )
+	{
+	}
+}
+
+/// <summary>
+/// 左ナビゲーションのアリーナ
+/// </summary>
+public class CategoryButtonArena : CategoryButtonBase
+{
+	public CategoryButtonArena( Transform cacheTransform )
+		: base( cacheTransform , Index.Arena , EFFECT_COLOR_RED )
+	{
 	}
 	
 	public override bool CheckValid()
 	{
-		return true;
-	}
-	
-	public override Color EffectColor()
-	{
-		// Blue-leaning tint shared with StoryMission; EventMission and Arena use a red-leaning
-		// one.
-		return new Color( 0.75f , 0.75f , 1f , 0.8f );
-	}
-	
-	public override int Id
-	{
-		get { return (int)InternalId.Menu; }
-	}
-}
-
-/// <summary>
-/// 左ナビゲーションのストーリーミッション
-/// </summary>
-public class CategoryButtonStoryMission : CategoryButtonBase
-{
-	public CategoryButtonStoryMission( Transform cacheTransform )
-		: base( cacheTransform )
-	{
-		SetSpriteName( SpriteType.StoryMission );
-	}
-	
-	public override bool CheckValid()
-	{
-		return true;
-	}
-	
-	public override Color EffectColor()
-	{
-		return new Color( 0.75f , 0.75f , 1f , 0.8f );
-	}
-	
-	public override int Id
-	{
-		get { return (int)InternalId.StoryMission; }
-	}
-}
-
-/// <summary>
-/// 左ナビゲーションのイベントミッション
-/// </summary>
-public class CategoryButtonEventMission : CategoryButtonBase
-{
-	public CategoryButtonEventMission( Transform cacheTransform )
-		: base( cacheTransform )
-	{
-		SetSpriteName( SpriteType.EventMission );
-	}
-	
-	public override bool CheckValid()
-	{
-		return true;
-	}
-	
-	public override Color EffectColor()
-	{
-		return new Color( 1f , 0.75f , 0.75f , 0.8f );
-	}
-	
-	public override int Id
-	{
-		get { return (int)InternalId.EventMission; }
-	}
-}
-
-/// <summary>
-/// 左ナビゲーションのアリーナ
-/// </summary>
-public class CategoryButtonArena : CategoryButtonBase
-{
-	public CategoryButtonArena( Transform cacheTransform )
-		: base( cacheTransform )
-	{
-		SetSpriteName( SpriteType.Arena );
-	}
-	
-	public override bool CheckValid()
-	{
 		// Arena reports invalid, so CategoryManager's reload leaves it disabled.
 		return false;
 	}
-	
-	public override Color EffectColor()
-	{
-		return new Color( 1f , 0.75f , 0.75f , 0.8f );
-	}
-	
-	public override int Id
-	{
-		get { return (int)InternalId.Arena; }
-	}
-}
+}
